The home screen's test rate list can't be refreshed on demand. Once a list sits in the shared app state, or the local store was refreshed earlier the same day, the loader never asks the server, so rates that changed during the day stay out of date until tomorrow. Users need a way to pull the latest rates while online. Normal loading must behave exactly as it does now.

Today GetStandardTestRateList always prefers what it already has. A non-empty Root.Instance.Tests is reused outright, and when the store has rows and a refresh date, the web is tried only if (DateTime.Now.Date - date.Date).Days >= 1. So on the same calendar day there is no path that reaches GetStandardTestsRate. That is fine for startup, but nothing on the home screen can say "fetch now". SettingsAsync does call the web service, but it throws the result away and neither fills Tests nor updates the store.

I want an optional forceRefresh parameter on GetStandardTestRateList, defaulting to false, plus a command the view can bind to a refresh gesture. A forced call skips the in-memory shortcut by adding forceRefresh to the check on Root.Instance.Tests. It also treats the store as stale by adding forceRefresh to the calendar-day comparison. Everything below those checks stays as it is. The IsConnected test that follows the date check still decides between the web and the store, so a forced refresh while offline reads the stored rows instead of failing. The branches for a missing refresh date and an empty store already go to the web, so they need nothing. I prefer this over a separate refresh method because a copy of this nested branching would drift from the original. Repurposing SettingsAsync is wrong too, since it is a different command with its own meaning.

The command wraps the forced call in UserDialogs.Instance.ShowLoading and HideLoading, with the hide in a finally block. GetStandardTestRateList swallows its own exceptions, so no catch is needed there. The DataState guard at the top still applies. If the startup load is still Fetching, a forced call returns immediately without touching Tests. I think that is right, because the running load will publish its result anyway. Both existing callers, ViewModelBase and ViewCategory in this class, call the method with no arguments and get the default, so their behaviour does not change. I also update the summary and the inline comment about the in-memory list so they mention the forced case.

As an example, take the store refreshed today at 08:00, Root.Instance.Tests holding 120 tests, and the device online. An unforced call, now and after the change, sets Tests to the shared list and makes no web call. A forced call skips that list. It finds the store count above zero and a date of today, so the difference is 0 and fails the >= 1 test, but forceRefresh makes the condition true. IsConnected then sends it to GetStandardTestsRate, and the rows are written back with AddTests. The same forced call offline reads the stored rows.

Tests should pin down four things. First, an unforced call with a populated Root.Instance.Tests makes no web call. Second, a forced call in the same state makes exactly one. Third, a forced call offline with a store refreshed today returns the stored rows. Fourth, a forced call while the state is Fetching leaves Tests untouched.

@@ -311,12 +311,34 @@
         public List<Models.LookUps.LookUp> PopularCategories { get => popularCategories; set { popularCategories = value; OnPropertyChanged(nameof(PopularCategories)); } }
 
         /// <summary>
+        /// Reloads the test rate list from the web when online, ignoring the list already loaded
+        /// and the store's refresh date, with the loading dialog shown meanwhile.
+        /// </summary>
+        public IAsyncCommand RefreshTestsCommand => new AsyncCommand(RefreshTests);
+
+        async Task RefreshTests()
+        {
+            try
+            {
+                UserDialogs.Instance.ShowLoading();
+                await GetStandardTestRateList(true);
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
         /// Tests are taken, in order of preference, from Root.Instance.Tests, the local store or
         /// the web service. Staleness goes by calendar date, not 24 hours: refreshed at 23:50 and
         /// checked at 00:10 the next day gives (today - yesterday).Days = 1, so the web is tried;
         /// refreshed at 00:10 and checked at 23:50 the same day gives 0, so the store is read.
-        /// </summary>
-        public async Task GetStandardTestRateList()
+        /// Passing forceRefresh as true skips the list held in Root.Instance and treats the store
+        /// as stale, so the web is tried whenever the device is online; offline, the stored rows
+        /// are still read.
+        /// </summary>
+        public async Task GetStandardTestRateList(bool forceRefresh = false)
         {
             try
             {
@@ -327,14 +349,15 @@
                     Root.Instance.TetsDataState = DataState.Fetching;
 
                     // A non-empty list already held in Root.Instance wins over both the store and
-                    // the web; see the else branch at the end.
-                    if (Root.Instance.Tests == null || !Root.Instance.Tests.Any())
+                    // the web unless a refresh is forced; see the else branch at the end.
+                    if (forceRefresh || Root.Instance.Tests == null || !Root.Instance.Tests.Any())
                     {
                         if (await _testService.TestCount() > 0)
                         {
                             if (await _testService.LastRefreshDate() is DateTime date)
                             {
-                                if ((DateTime.Now.Date - date.Date).Days >= 1)
+                                // A forced refresh treats a store refreshed today as stale too.
+                                if (forceRefresh || (DateTime.Now.Date - date.Date).Days >= 1)
                                 {
                                     if (IsConnected)
                                     {
